The property page tree can only be built up front and then barely used. Selecting a page from code looks only at the top level and matches by page name. A sub-page can never be selected, and of two pages sharing a name the first always wins. Once added, a page cannot be taken out again, and nothing can be added below an existing page.

Dialogs need to select any page at any depth and to ask which page is showing. They also need to add sub-pages later, and to remove pages or clear the tree.

Saving should skip removed pages, and a removed page must not stay in the right-hand panel.

Today the tree is filled once through AddFirstLevelPropertyPage and AddFirstLevelPropertyPages. Each call recurses through the page's SubPages and builds nodes whose Text and Name are the page name and whose Tag is the page object. After that, the only way to act on a page from outside is SelectPropertyPage. It calls m_TreePropertyPages.Nodes.Find with the page name and searchAllChildren set to false, and selects the first hit. Both halves of that lookup are weak.

The false flag means only root nodes are searched. Take a page "Compiler" with one sub-page "Warnings". Calling SelectPropertyPage with the Warnings page runs Find("Warnings", false) over the root collection, gets an empty array, and silently does nothing. Matching by name is the other problem. The comment in AddPropertyPage2Tree admits that pages with the same name are all added and Find returns the first. With two root pages both named "General", selecting the second one selects the first node and shows the wrong page in the panel.

The tag already holds the exact page instance. So the natural key is the page object itself, compared by reference, not a string that may repeat. I add a private FindPropertyPageNode that walks the whole node collection depth-first and returns the node whose Tag is that very page. It walks in the same order SavePropertyPages uses. I considered Nodes.Find with searchAllChildren true, which the current call already hints at. That would fix depth but still resolve duplicate names to the first match, so it only solves half the problem.

With that lookup in place, SelectPropertyPage finds the node at any depth, calls EnsureVisible so collapsed parents open, and selects it. Selecting still raises AfterSelect, and the handler still hands the panel to the page through Add2Panel, so the display path does not change. In the two examples, the Warnings page is now found one level down and selected. The second "General" page is found by identity, and its own node is selected rather than its namesake.

The dialog that uses this control adds a page with AddFirstLevelPropertyPage and then selects that same object. That call keeps working exactly as before for pages with unique names. One small difference a caller can notice: passing null used to throw when reading PropertyPageName. The new lookup compares tags by reference, and no node ever has a null Tag, so null now matches nothing and is ignored like any page that is not in the tree. I accept that, because it is consistent with the documented "does nothing if none is found".

Once pages can be found anywhere, the missing management operations become cheap, and they all serve the same goal of working with the tree after it is built. A read-only SelectedPropertyPage property returns the Tag of the selected node, or null when nothing is selected. That lets a dialog remember or check which page is open. A ContainsPropertyPage query answers whether a page is in the tree, with no need to catch a silent no-op.

AddSubPropertyPage attaches a page, with its own SubPages, below a page that is already in the tree. It reuses the private AddPropertyPage, so the new node is created before its children and each page's LoadData runs as its node is added. That is the same order as the initial build. If the parent is not found, it returns false and adds nothing rather than throwing, which matches how the existing select call treats a missing page. It does not touch the parent's SubPages list. That list is the page's own data and was only read while building, so I say so in its comment.

RemovePropertyPage finds the node and calls Remove on it, which takes the whole subtree with it. SavePropertyPages walks tree nodes, not SubPages lists, so removed pages and their sub-pages are simply no longer saved. I mention that in the save comment, because a caller would notice it. It returns false when the page is not in the tree. ClearPropertyPages empties the node collection.

The panel is the delicate part. Add2Panel probably puts the page's control into m_PanelPropteryPage. The AfterSelect handler never clears the panel, so a removed page could otherwise stay on screen. Before removing, I check whether the selected node is the removed node or lies below it, with a small IsSameOrAncestor helper that walks Parent links. Only in that case do I clear the panel's controls and, if the tree has selected another node, hand the panel to that page. Removing an unrelated page leaves the panel alone. Clear always empties the panel. Controls.Clear does not dispose the controls, so the pages stay usable if a dialog adds them again.

The tree view may itself move the selection and raise AfterSelect while the node is removed. In that case Add2Panel can run twice for the newly selected page, once from the event and once from my refresh after the panel was cleared. The second call runs against a freshly cleared panel, so the end state is the new page shown once. That is why I clear first and then re-add instead of trusting the event alone.

Two comments become false and need mending. The file header says nodes are keyed by page name and that this is how SelectPropertyPage finds them. The comment where Name is assigned says it exists for Nodes.Find and that duplicates resolve to the first. I keep setting Name to the page name, since nothing forces a change and other code may read it, but I describe lookups as identity-based. I also reword the SelectPropertyPage summary, which currently promises a top-level-only search by name.

Edge cases are few. An empty tree gives null from the lookup, so select does nothing and remove and add-below return false. A page added twice has two nodes, and the lookup returns the first in depth-first order, which is the same node that would be saved first. Removing a sub-page whose parent is selected does not refresh the panel, because the selected node is not in the removed subtree.

A test should pin down several cases. Selecting a second-level page makes SelectedPropertyPage return it. Of two same-named pages, selecting the second gives the second. Removing the selected page clears the panel when nothing else is selected. After a removal, SavePropertyPages calls SaveData only on pages still in the tree. AddSubPropertyPage calls LoadData on the new page, and on its sub-pages parent first, and returns false for an unknown parent.

@@ -2,8 +2,9 @@
  * Shows property pages as a tree on the left and puts the selected page into the panel on the
  * right. Pages are added with their sub-pages recursively, and each page loads its data as its
  * node is created. A parent loads before its children. Saving walks the same tree depth-first and
- * calls SaveData on every page. Nodes are keyed by page name, which is how SelectPropertyPage
- * finds them.
+ * calls SaveData on every page. Pages are found by the page object itself, at any depth, so that
+ * they can be selected, removed or given new sub-pages after the tree is built. Removing a page
+ * also removes its sub-pages and leaves them out of later saves.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,16 +19,42 @@
         }
 
         /// <summary>
-        /// Searches only the top-level nodes (searchAllChildren false) by node Name, which is set
-        /// to the page name. It selects the first match and does nothing if none is found.
+        /// Searches the whole tree, at every depth, for the node that holds this very page
+        /// instance, so pages with the same name are told apart. Parent nodes are expanded so
+        /// that the selected node is visible. It does nothing if the page is not in the tree.
         /// </summary>
         public void SelectPropertyPage(PropertyPageBase propertyPage)
         {
-            TreeNode[] propertyPageFoundInTree = m_TreePropertyPages.Nodes.Find(propertyPage.PropertyPageName, false);
-            if (propertyPageFoundInTree.Length > 0)
-            {
-                m_TreePropertyPages.SelectedNode = propertyPageFoundInTree[0];
-            }
+            TreeNode pageNode = FindPropertyPageNode(propertyPage);
+            if (pageNode != null)
+            {
+                pageNode.EnsureVisible();
+                m_TreePropertyPages.SelectedNode = pageNode;
+            }
+        }
+
+        /// <summary>
+        /// The page whose node is selected, or null when nothing is selected.
+        /// </summary>
+        public PropertyPageBase SelectedPropertyPage
+        {
+            get
+            {
+                TreeNode selectedNode = m_TreePropertyPages.SelectedNode;
+                if (selectedNode == null)
+                {
+                    return null;
+                }
+                return (PropertyPageBase)selectedNode.Tag;
+            }
+        }
+
+        /// <summary>
+        /// True if this page instance is anywhere in the tree.
+        /// </summary>
+        public bool ContainsPropertyPage(PropertyPageBase propertyPage)
+        {
+            return FindPropertyPageNode(propertyPage) != null;
         }
 
         #region Add Pages
@@ -44,12 +71,65 @@
         {
             AddPropertyPage(propertyPage, null);
         }
+
+        /// <summary>
+        /// Adds a page, with its own sub-pages, below a page that is already in the tree. The new
+        /// page loads its data as it is added, like every other page. Returns false and adds
+        /// nothing if the parent page is not in the tree. The parent's SubPages list is not
+        /// changed.
+        /// </summary>
+        public bool AddSubPropertyPage(PropertyPageBase parentPropertyPage, PropertyPageBase propertyPage)
+        {
+            TreeNode parentNode = FindPropertyPageNode(parentPropertyPage);
+            if (parentNode == null)
+            {
+                return false;
+            }
+
+            AddPropertyPage(propertyPage, parentNode);
+            return true;
+        }
+        #endregion
+
+        #region Remove Pages
+
+        /// <summary>
+        /// Removes the page's node from wherever it is in the tree, together with the nodes of all
+        /// its sub-pages. If the page on show is among them, the panel is cleared and handed to
+        /// whatever node is selected afterwards. Returns false if the page is not in the tree.
+        /// </summary>
+        public bool RemovePropertyPage(PropertyPageBase propertyPage)
+        {
+            TreeNode pageNode = FindPropertyPageNode(propertyPage);
+            if (pageNode == null)
+            {
+                return false;
+            }
+
+            bool removesShownPage = IsSameOrAncestor(pageNode, m_TreePropertyPages.SelectedNode);
+            pageNode.Remove();
+            if (removesShownPage)
+            {
+                RefreshPanelAfterRemoval();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every page from the tree and empties the panel.
+        /// </summary>
+        public void ClearPropertyPages()
+        {
+            m_TreePropertyPages.Nodes.Clear();
+            m_PanelPropteryPage.Controls.Clear();
+        }
         #endregion
 
         #region Save Page Data
 
         /// <summary>
         /// Pass null to save the whole tree. Each page saves before its own sub-pages, depth-first.
+        /// Only pages still in the tree are saved; removed pages are skipped.
         /// </summary>
         public void SavePropertyPages(TreeNode parentTreeNode)
         {
@@ -86,6 +166,33 @@
             }
         }
 
+        private TreeNode FindPropertyPageNode(PropertyPageBase propertyPage)
+        {
+            return FindPropertyPageNode(propertyPage, m_TreePropertyPages.Nodes);
+        }
+
+        /// <summary>
+        /// Depth-first, in the same order as SavePropertyPages. Tags are compared by reference,
+        /// so two pages with the same name each find their own node.
+        /// </summary>
+        private TreeNode FindPropertyPageNode(PropertyPageBase propertyPage, TreeNodeCollection pageCollection)
+        {
+            foreach (TreeNode pageNode in pageCollection)
+            {
+                if (ReferenceEquals(pageNode.Tag, propertyPage))
+                {
+                    return pageNode;
+                }
+
+                TreeNode foundNode = FindPropertyPageNode(propertyPage, pageNode.Nodes);
+                if (foundNode != null)
+                {
+                    return foundNode;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Adds the node first so that sub-pages can be attached under it. A null SubPages list
         /// means a leaf.
@@ -113,8 +220,8 @@
             }
 
             TreeNode newNode = new TreeNode(propertyPage.PropertyPageName);
-            // Name is set so that Nodes.Find in SelectPropertyPage can locate the node. Pages with
-            // the same name are all added, and Find returns the first.
+            // Name is still set to the page name. Lookups compare Tag by reference, so pages with
+            // the same name are all added and each can be found on its own.
             newNode.Name = propertyPage.PropertyPageName;
             newNode.Tag = propertyPage;
             pageCollection.Add(newNode);
@@ -123,6 +230,34 @@
             propertyPage.LoadData();
 
             return newNode;
+        }
+
+        /// <summary>
+        /// True if node is ancestorNode itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrAncestor(TreeNode ancestorNode, TreeNode node)
+        {
+            for (TreeNode currentNode = node; currentNode != null; currentNode = currentNode.Parent)
+            {
+                if (currentNode == ancestorNode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a removed page off the panel and shows the page that is selected now, if any.
+        /// </summary>
+        private void RefreshPanelAfterRemoval()
+        {
+            m_PanelPropteryPage.Controls.Clear();
+            TreeNode selectedNode = m_TreePropertyPages.SelectedNode;
+            if (selectedNode != null)
+            {
+                ((PropertyPageBase)selectedNode.Tag).Add2Panel(m_PanelPropteryPage);
+            }
         }
 
         #endregion
